A card search always runs every stage that applies to the text and returns everything it finds. A screen that only shows the first few cards still pays for all the later name, merchant and keyword queries, and then has to throw most of the result away. Let callers set, on any existing card search, the largest number of cards they want back. Cards from the earlier stages should win, and once enough cards are found no further queries should run. Searches that set nothing must behave as they do today, and a negative number should be rejected.

The search in CardsFilter is a ladder. The leading program name stage comes first, optionally followed by the same stage for private cards. For a non-empty text it goes on to program names containing the text, merchant names starting with it, merchant names containing it, and finally keywords. Each stage hands its list to UpdateCardsDTOSearchListResult, which adds every card whose Id is not yet a key.

Nothing in that ladder ever asks whether the caller already has enough. The only conditions on a stage are isToSearchPrivateCardsToo and whether the text is empty. With private cards off, a non-empty text costs five card queries; with them on it costs nine. That is true even when the very first query already fills whatever list the caller wants to show.

The order of the stages is also an order of relevance, which makes this the right place for a limit. A name that starts with the text is found before one that merely contains it, and keywords come last. If a caller trims the dictionary afterwards it gets the right cards, but only after the weaker queries have run. Only the code that steps from stage to stage can save that work.

I want the limit to be a public property, MaxResults, and not another constructor argument. Constructors are not inherited, so a third parameter on the base class would do nothing for a caller until each subclass forwarded it. AddCardSearch and MyCardsSearch both derive from this class, and a property is usable on both at once without touching them. It also leaves the two existing constructor signatures exactly as they are.

The default has to mean no limit, so I use zero for that and give it a name, NoResultLimit. Zero as a real limit would mean a search that can never return anything, which nobody needs, so no useful value is lost. A negative number has no sensible reading, and treating it as unlimited would hide an arithmetic slip in the caller. The setter therefore throws ArgumentOutOfRangeException for anything below zero and leaves the previous value in place.

The test itself belongs in one small helper, IsResultLimitReached, because two different places need it. It is true only when maxResults is above zero and the dictionary's Count is at least maxResults. I use at least and not equals because UpdateCardsDTOSearchListResult is protected and could be handed a dictionary that is already larger than the limit. In that case it should add nothing more, and it should certainly not remove anything.

Checking between stages is not enough on its own. One stage can return far more cards than the limit, so the merge loop has to stop as well. I put the check at the top of the foreach, before the ContainsKey test, so the loop leaves as soon as the dictionary is full. A duplicate Id does not use up a slot, because it does not raise Count.

Take the text visa, a limit of 2, private cards off, and a first stage that returns Ids 3, 8 and 12. Today all three go into the dictionary, a NOT IN filter is built from them, and four more queries run. With the limit, 3 and 8 are added, the loop breaks before 12, and each later stage finds the limit reached. One card query runs in place of five, and the result holds 3 and 8.

A second case has to cross stages. Say the limit is 5 with private cards on, the first stage gives 3 and 8, and the private one gives 8 and 20. That makes three distinct cards, so the containing stage still runs with the exclusion list built from 3, 8 and 20. If it returns 31, 32 and 33, the first two fill the limit and 33 is dropped. Three queries have run, and the remaining six do not. Today all nine run, and 33 stays in the result along with whatever the later stages find.

Building the exclusion list sits inside the same condition as the query it serves. There is no point in assembling a string of Ids for a stage that is about to be skipped. When a stage does run, the list is still rebuilt immediately before it, so it covers everything found so far. That is what keeps a card attached to the first stage that matched it, and the limit does not disturb it.

I considered returning from the middle of the method once enough cards are present. The comment on isToSearchForMessages says that CardsFilter ends by flagging cards from the active user's messages, and an early return would skip that last pass. Guarding each stage separately lets control fall through to the end in every case. The flagging then works on the smaller set, which is what the caller is going to display.

Pushing the limit into the SQL is tempting, since a database can stop early by itself. But the full statement is assembled by each subclass in FilterQuery, and the base class only supplies a condition fragment. Doing it there would change the abstract contract and every implementation. The cost of my choice is that the stage which reaches the limit still fetches all its rows. This matters most for an empty text, where the first stage asks for everything the subclass allows and only the merge is shortened.

One consequence deserves to be clear to callers. Private cards are searched after the ordinary ones within each name stage, so a small limit can be used up before any private card is considered. That follows from the existing order, and I do not want the limit to change the ranking. Which cards survive inside one stage depends on the row order of the subclass query, which is probably by program name, given the ordering constants the base class offers.

Tests can use a small subclass whose FilterQuery returns prepared lists and counts its calls. With no limit set, the counts should be five and nine and the result should be complete. The two examples above pin down the cut inside a stage and the cut across stages, and I would compare the Ids as a set. A further case should have exactly as many matches as the limit in the first stage, and expect no second query. An empty text with a limit, a setter call with -1, and a reset to zero complete the picture.

@@ -3,7 +3,8 @@
  * containing it, then merchant names starting with and containing it, then keywords, and it
  * repeats the name stages for private cards when asked. Before each later stage, the IDs found so
  * far become a NOT IN filter, so each card keeps the first stage that matched it, and all results
- * merge by Id into one dictionary. Subclasses supply the full SQL through FilterQuery and the key
+ * merge by Id into one dictionary. When MaxResults is set, the merge stops at that many cards and
+ * the remaining stages are not run. Subclasses supply the full SQL through FilterQuery and the key
  * column through GetPrimaryKeyFieldName. With messages enabled, a last pass flags cards that have
  * info or discount messages for the active user.
  */
@@ -39,6 +40,15 @@
 	/// When true, CardsFilter ends by flagging cards from the active user's messages.
 	/// </summary>
 	protected bool isToSearchForMessages;
+	/// <summary>
+	/// The value of MaxResults that stands for no limit; it is also the default.
+	/// </summary>
+	public const int NoResultLimit = 0;
+	/// <summary>
+	/// Largest number of cards CardsFilter returns, or NoResultLimit. Written only through
+	/// MaxResults, which rejects negative values.
+	/// </summary>
+	private int maxResults = NoResultLimit;
 	
 	#endregion
 	
@@ -59,6 +69,23 @@
 	public CardsSearch(bool isToSearchPrivateCardsToo, bool isToSearchForMessages) {
 		this.isToSearchPrivateCardsToo = isToSearchPrivateCardsToo;
 		this.isToSearchForMessages = isToSearchForMessages;
+	}
+
+	/// <summary>
+	/// Largest number of cards CardsFilter returns. Cards of earlier stages take precedence, and
+	/// stages that come after the limit is reached are not queried. NoResultLimit, the default,
+	/// returns every card found. A negative value throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int MaxResults {
+		get {
+			return maxResults;
+		}
+		set {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+			maxResults = value;
+		}
 	}
 
 	/// <summary>
@@ -109,7 +136,7 @@
         cardsDTODictionaryResult = UpdateCardsDTOSearchListResult(cardsDTODictionaryResult, cardsListTemp); 
 		
 		//Leading search of Program Name also in cards private 
-		if (isToSearchPrivateCardsToo) {
+		if (isToSearchPrivateCardsToo && !IsResultLimitReached(cardsDTODictionaryResult)) {
         	// No exclusion prefix is passed here, so cards already found may come back; the Id
         	// check in UpdateCardsDTOSearchListResult drops them.
         	cardsListTemp = GetLeadingQueryForProgramName(searchString, true);
@@ -118,47 +145,55 @@
 		
 		if (!String.IsNullOrEmpty(searchString)) {
 			// Rebuilt before each stage so the NOT IN list includes the cards the previous stage
-			// added.
-			filterByDictionaryCardViewIDs = CreateFilterByDictionaryCardViewIDs(cardsDTODictionaryResult);	
-			//Trailing search of Program Name
-            cardsListTemp = GetTrailingQueryForProgramName(searchString, filterByDictionaryCardViewIDs, false);
-            cardsDTODictionaryResult = UpdateCardsDTOSearchListResult(cardsDTODictionaryResult, cardsListTemp);
+			// added. Once the result limit is reached, the remaining stages are skipped.
+			if (!IsResultLimitReached(cardsDTODictionaryResult)) {
+				filterByDictionaryCardViewIDs = CreateFilterByDictionaryCardViewIDs(cardsDTODictionaryResult);
+				//Trailing search of Program Name
+				cardsListTemp = GetTrailingQueryForProgramName(searchString, filterByDictionaryCardViewIDs, false);
+				cardsDTODictionaryResult = UpdateCardsDTOSearchListResult(cardsDTODictionaryResult, cardsListTemp);
+			}
             
             //Trailing search of Program Name also in cards private 
-		    if (isToSearchPrivateCardsToo) {
+		    if (isToSearchPrivateCardsToo && !IsResultLimitReached(cardsDTODictionaryResult)) {
 				filterByDictionaryCardViewIDs = CreateFilterByDictionaryCardViewIDs(cardsDTODictionaryResult);	
         		cardsListTemp = GetTrailingQueryForProgramName(searchString, filterByDictionaryCardViewIDs, true);
         		cardsDTODictionaryResult = UpdateCardsDTOSearchListResult(cardsDTODictionaryResult, cardsListTemp); 		
 		    }
      
-			filterByDictionaryCardViewIDs = CreateFilterByDictionaryCardViewIDs(cardsDTODictionaryResult);	
-            //Leading search of Merchant Name
-            cardsListTemp = GetLeadingQueryForMerchantName(searchString, filterByDictionaryCardViewIDs, false);
-            cardsDTODictionaryResult = UpdateCardsDTOSearchListResult(cardsDTODictionaryResult, cardsListTemp);
+			if (!IsResultLimitReached(cardsDTODictionaryResult)) {
+				filterByDictionaryCardViewIDs = CreateFilterByDictionaryCardViewIDs(cardsDTODictionaryResult);
+				//Leading search of Merchant Name
+				cardsListTemp = GetLeadingQueryForMerchantName(searchString, filterByDictionaryCardViewIDs, false);
+				cardsDTODictionaryResult = UpdateCardsDTOSearchListResult(cardsDTODictionaryResult, cardsListTemp);
+			}
 
             //Leading search of Merchant Name also in cards private
-		    if (isToSearchPrivateCardsToo) {
+		    if (isToSearchPrivateCardsToo && !IsResultLimitReached(cardsDTODictionaryResult)) {
 				filterByDictionaryCardViewIDs = CreateFilterByDictionaryCardViewIDs(cardsDTODictionaryResult);	
         		cardsListTemp = GetLeadingQueryForMerchantName(searchString, filterByDictionaryCardViewIDs, true);
         		cardsDTODictionaryResult = UpdateCardsDTOSearchListResult(cardsDTODictionaryResult, cardsListTemp); 		
 		    }			
 
-			filterByDictionaryCardViewIDs = CreateFilterByDictionaryCardViewIDs(cardsDTODictionaryResult);	
-            //Trailing search of Merchant Name
-            cardsListTemp = GetTrailingQueryForMerchantName(searchString, filterByDictionaryCardViewIDs, false);
-            cardsDTODictionaryResult = UpdateCardsDTOSearchListResult(cardsDTODictionaryResult, cardsListTemp);
+			if (!IsResultLimitReached(cardsDTODictionaryResult)) {
+				filterByDictionaryCardViewIDs = CreateFilterByDictionaryCardViewIDs(cardsDTODictionaryResult);
+				//Trailing search of Merchant Name
+				cardsListTemp = GetTrailingQueryForMerchantName(searchString, filterByDictionaryCardViewIDs, false);
+				cardsDTODictionaryResult = UpdateCardsDTOSearchListResult(cardsDTODictionaryResult, cardsListTemp);
+			}
 
             //Trailing search of Merchant Name also in cards private
-		    if (isToSearchPrivateCardsToo) {
+		    if (isToSearchPrivateCardsToo && !IsResultLimitReached(cardsDTODictionaryResult)) {
 				filterByDictionaryCardViewIDs = CreateFilterByDictionaryCardViewIDs(cardsDTODictionaryResult);	
         		cardsListTemp = GetTrailingQueryForMerchantName(searchString, filterByDictionaryCardViewIDs, true);
         		cardsDTODictionaryResult = UpdateCardsDTOSearchListResult(cardsDTODictionaryResult, cardsListTemp); 		
 		    }	
 		    		
-			filterByDictionaryCardViewIDs = CreateFilterByDictionaryCardViewIDs(cardsDTODictionaryResult);	
-            //Keywords search    
-            cardsListTemp = GetQueryForKeywords(searchString, filterByDictionaryCardViewIDs);
-            cardsDTODictionaryResult = UpdateCardsDTOSearchListResult(cardsDTODictionaryResult, cardsListTemp);
+			if (!IsResultLimitReached(cardsDTODictionaryResult)) {
+				filterByDictionaryCardViewIDs = CreateFilterByDictionaryCardViewIDs(cardsDTODictionaryResult);
+				//Keywords search
+				cardsListTemp = GetQueryForKeywords(searchString, filterByDictionaryCardViewIDs);
+				cardsDTODictionaryResult = UpdateCardsDTOSearchListResult(cardsDTODictionaryResult, cardsListTemp);
+			}
 		}	
 
 		// This also runs for an empty search string; with no active user, the cards come back
@@ -300,13 +335,25 @@
 	}
 
 	/// <summary>
+	/// True when a limit is set and the dictionary already holds at least that many cards; always
+	/// false with NoResultLimit.
+	/// </summary>
+	private bool IsResultLimitReached(Dictionary<long, CardViewDTO> cardsDictionaryResult)
+	{
+		return maxResults > NoResultLimit && cardsDictionaryResult.Count >= maxResults;
+	}
+
+	/// <summary>
 	/// Adds each card whose Id is not yet a key, keeping the first card seen for each Id, and
-	/// returns the same dictionary it changed. The list must not be null, because foreach over null
-	/// throws.
+	/// returns the same dictionary it changed. It stops adding once the result limit is reached.
+	/// The list must not be null, because foreach over null throws.
 	/// </summary>
 	protected Dictionary<long, CardViewDTO> UpdateCardsDTOSearchListResult(Dictionary<long, CardViewDTO> cardsDictionaryResult, List<CardViewDTO> cardsListTemp)
 	{
 	    foreach (CardViewDTO cardViewDTO in cardsListTemp) {
+		    if (IsResultLimitReached(cardsDictionaryResult)) {
+				break;
+		    }
 		    if (!cardsDictionaryResult.ContainsKey(cardViewDTO.Id)) {
 				cardsDictionaryResult.Add(cardViewDTO.Id, cardViewDTO);
 		    }
